Code that sorts status codes by comparing them with the published bounds gets some errors wrong. The five ICC wrapper codes at 0xEEEE000x fall below the RIP error range, the quit, stop and exit PostScript codes sit past the last counted one, and the PDF incompatible-version code sits among the PPML values. A real failure can therefore pass as no failure or land in the wrong family. Callers should be able to ask whether a code is a RIP, PostScript or PDF error and get the right answer. Every existing code, bound and count keeps its value.

The class gives callers numbers and bounds, and leaves the classification to them. The header comment says as much: a code is classified by comparing it with range bounds. That works only if every family is contiguous and the bounds enclose it, and three families break the rule. The comments already admit it in places, yet nothing offers a correct answer in its place.

The most serious case is the ICC wrapper group. MIN_RIP_ERROR is 0xFFFF1000, or 4294905856 in decimal, while ICCWRAPPER_INVALID_PARAMETERS is 0xEEEE0001, or 4008574977. All five wrapper codes are therefore below the lower bound, and a caller that follows the comment "Errors between min and max are rip error" concludes that a failed colour conversion is not a RIP error. The comment on the group states outright that they fail the range test even though they are errors.

The PostScript family has a smaller version of the same gap. MAX_PSERROR is 0xFFFF101D, but quit_PSERROR, stop_PSERROR and exit_PSERROR take 0xFFFF1021 to 0xFFFF1023. They carry the family suffix and still fall outside the family's upper bound. The PDF family has one stray as well: PDF_Incompatible_Vesion is 0xFFFF5024, in the PPML band, while the rest of the PDF codes start at 0xFFFFF001 and reach 0xFFFFF027.

The obvious repair is to move the bounds, and I reject it. Lowering MIN_RIP_ERROR to 0xEEEE0001 would take in the wrapper codes, but also USER_TERMINATED_ERROR at 0xFFFF0000 and ALLREQUIREDPAGESOUTPUT_ERROR at 0xFFFF0001. Those two sit below the bound today, and counting a user's cancellation as a RIP failure would swap one wrong answer for another. Raising MAX_PSERROR to 0xFFFF1023 would change PSERROR_NUMBER, which the comment says leaves the three codes out; something probably relies on that count, for instance as a table size. It would also admit the unassigned values 0xFFFF101E to 0xFFFF1020.

Renumbering the strays is no better. The remarks beside the wrapper constants tie them to IMAGE_COLORSPACE codes, so the values are probably shared with another component and are not mine to alter. The same caution applies to 0xFFFF5024. The numbers have to stay, which means the knowledge about exceptions has to live somewhere other than in the numbers.

So I put that knowledge into three static methods, IsRipError, IsPSError and IsPdfError, next to the constants they describe. This has a second advantage that the header comment hints at: const values are copied into every assembly that references them, so a caller's own range test freezes the bounds it was compiled with. A method body stays in this assembly, so a later correction reaches callers without recompiling them.

IsRipError first applies the published range and then the wrapper range. I treat MIN_RIP_ERROR and MAX_RIP_ERROR as exclusive, because the existing comment says "between" and neither bound is assigned to a code. For the wrapper group I add inclusive bounds, MIN_ICCWRAPPER_DETAIL_ERROR and MAX_ICCWRAPPER_DETAIL_ERROR, equal to the first and last of the five codes. The word DETAIL matters, since other wrapper codes may be numbered in the ordinary error range, and these bounds should not claim to cover them.

IsPSError accepts two runs: MIN_PSERROR to MAX_PSERROR, and quit_PSERROR to exit_PSERROR. The hole between them stays excluded. IsPdfError accepts the main PDF band through new inclusive bounds, and compares PDF_Incompatible_Vesion by name. A single stray does not deserve a range of its own, and naming it makes the exception obvious to the next reader. The codes at the end of the PDF band without an _ERROR suffix are inside 0xFFFFF001 to 0xFFFFF027 and count as PDF errors, in line with their prefix and with the band the comment describes.

Take 0xEEEE0003 as an example. Under the published bounds it is 4008574979 against a lower limit of 4294905856, so the comparison is false; IsRipError falls through to the wrapper range and returns true. Take 0xFFFF1022, which is stop_PSERROR. Compared with MAX_PSERROR at 0xFFFF101D it is out of range; IsPSError finds it in the second run and returns true, while 0xFFFF101F still gives false.

The families overlap on purpose. The PostScript and PDF codes lie inside the RIP range, so IsRipError returns true for stop_PSERROR and for PDF_Incompatible_Vesion too. A caller who wants the narrower family should ask that question first. Callers that compare with the bounds directly keep the answers they get today, because no existing constant changes; they have to move to the methods to benefit, and which ones should do so still has to be checked.

The comments need attention as well. The header says there are no methods, which stops being true, and the notes on the bounds, the PostScript tail, the wrapper group and the stray PDF code should point to the right question to ask. The new upper bounds carry a reminder to raise them when a code is appended, because that is the one way this can silently go stale.

A test should pin the edges rather than sample the middle. For IsRipError that means 0xEEEE0000 and 0xEEEE0006 false, 0xEEEE0001 and 0xEEEE0005 true, and 0xFFFF0000, 0xFFFF0001, 0xFFFF1000 and 0xFFFFF100 false. For IsPSError it means 0xFFFF101D true, 0xFFFF101E and 0xFFFF1020 false, 0xFFFF1021 and 0xFFFF1023 true, and 0xFFFF1024 false. For IsPdfError it means 0xFFFFF001, 0xFFFFF027 and 0xFFFF5024 true, with 0xFFFF5023, 0xFFFFF000 and 0xFFFFF028 false.

@@ -2,9 +2,10 @@
  * Defines status codes for errors, warnings and info messages as UInt32 constants, grouped into
  * numeric bands so that callers can classify a code by comparing it with range bounds. Error codes
  * have 0xFFFF (or 0xEEEE for the ICC wrapper group) in their high 16 bits. Warnings occupy 0x8001
- * to 0x8013, and info codes sit in 0x91xx to 0x94xx, plus a zero debug code. There are no methods
- * and no state. C# inlines const values into every assembly that references them, so changing a
- * value also requires recompiling those assemblies.
+ * to 0x8013, and info codes sit in 0x91xx to 0x94xx, plus a zero debug code. A few error codes lie
+ * outside the band of their family, so IsRipError, IsPSError and IsPdfError at the end of the class
+ * should be preferred to a bare comparison. There is no state. C# inlines const values into every
+ * assembly that references them, so changing a value also requires recompiling those assemblies.
  */
 using System;
 
@@ -30,7 +31,10 @@
         /// <summary>
         /// In decimal the bounds are 0xFFFF1000 = 4294905856 and 0xFFFFF100 = 4294963456. Every
         /// 0xFFFF1xxx through 0xFFFF6xxx code below lies between them, and so does every 0xFFFFF0xx
-        /// PDF code. The 0xEEEE000x ICC wrapper codes fall below the lower bound.
+        /// PDF code. The 0xEEEE000x ICC wrapper codes fall below the lower bound, and so do
+        /// USER_TERMINATED_ERROR (0xFFFF0000) and ALLREQUIREDPAGESOUTPUT_ERROR (0xFFFF0001). Only
+        /// the wrapper codes are RIP failures, so the bound cannot simply be lowered; IsRipError
+        /// takes them in and leaves the other two out. No code is assigned to either bound.
         /// </summary>
         public const UInt32 MAX_RIP_ERROR					= 0xFFFFF100; // Errors between min and max are rip error
 
@@ -74,7 +78,8 @@
         /// <summary>
         /// quit, stop and exit take 0xFFFF1021 to 0xFFFF1023, past MAX_PSERROR, which leaves
         /// 0xFFFF101E to 0xFFFF1020 unassigned. These three are not counted in PSERROR_NUMBER, but
-        /// they still lie inside the RIP error range.
+        /// they still lie inside the RIP error range. A comparison with MAX_PSERROR misses them;
+        /// IsPSError covers both runs.
         /// </summary>
         public const UInt32 quit_PSERROR						= 0xFFFF1021;
         public const UInt32 stop_PSERROR                     = 0xFFFF1022;
@@ -121,8 +126,15 @@
         public const UInt32 UNKNOWNCMSMODULE_ERROR			= 0xFFFF201B;
 
         /// <summary>
+        /// First and last of the ICC wrapper detail codes below, both inclusive. Raise the upper
+        /// one when a code is added to the group.
+        /// </summary>
+        public const UInt32 MIN_ICCWRAPPER_DETAIL_ERROR		= 0xEEEE0001;
+        public const UInt32 MAX_ICCWRAPPER_DETAIL_ERROR		= 0xEEEE0005;
+        /// <summary>
         /// 0xEEEE0001 is 4008574977. That is well above 65536 but below MIN_RIP_ERROR, so these
-        /// five codes fail a RIP range test even though they are errors.
+        /// five codes fail a comparison with MIN_RIP_ERROR and MAX_RIP_ERROR even though they are
+        /// errors. IsRipError accepts them.
         /// </summary>
         public const UInt32 ICCWRAPPER_INVALID_PARAMETERS	= 0xEEEE0001; //- some code as IMAGE_COLORSPACE_INVALID_PARAMETERS
         public const UInt32 ICCWRAPPER_CREATEICCINST_ERROR	= 0xEEEE0002; //- some code as IMAGE_COLORSPACE_CREATEICCINST_ERROR
@@ -140,6 +152,12 @@
         public const UInt32 ABORT_RGB_JOB_ERROR				= 0xFFFF201F;
         public const UInt32 ILLEGAL_PAGE_SIZE_ERROR			= 0xFFFF2020;
         public const UInt32 FONT_EMBEDDED_FORBIDDEN_ERROR	= 0xFFFF2021;
+        /// <summary>
+        /// First and last code of the PDF band below, both inclusive. Raise the upper one when a
+        /// code is added to the band.
+        /// </summary>
+        public const UInt32 MIN_PDF_ERROR					= 0xFFFFF001;
+        public const UInt32 MAX_PDF_ERROR					= 0xFFFFF027;
         /// <summary>
         /// The PDF codes start at 0xFFFFF001, above every other family yet below MAX_RIP_ERROR
         /// (0xFFFFF100). The band therefore holds at most 255 codes, 0xFFFFF001 to 0xFFFFF0FF, and
@@ -273,7 +291,8 @@
         public const UInt32 PPML_AbsentContentFile_ERROR			= 0xFFFF5023;
         /// <summary>
         /// Despite its PDF_ prefix, this code continues the PPML sequence at 0xFFFF5024, so a test
-        /// for the 0xFFFF5xxx band groups it with the PPML errors.
+        /// for the 0xFFFF5xxx band groups it with the PPML errors. It lies outside MIN_PDF_ERROR
+        /// and MAX_PDF_ERROR, so IsPdfError checks for it by name.
         /// </summary>
         public const UInt32 PDF_Incompatible_Vesion  = 0xFFFF5024; 
         /// <summary>
@@ -417,5 +436,44 @@
         public const UInt32 TRAP_SHADING_TYPE45_NODELINK_TOOSHORT= 0xFFFF6502;
         public const UInt32 TRAP_SHADING_TYPE45_NOTFOUNDLINK     = 0xFFFF6503;
         public const UInt32 TRAP_PAGE_TOOCOMPLEX_ERROR    =   0xFFFF6601;
+
+        /// <summary>
+        /// Returns true if the code is a RIP error: either strictly between MIN_RIP_ERROR and
+        /// MAX_RIP_ERROR, or one of the ICC wrapper detail codes, which are numbered below them.
+        /// </summary>
+        public static bool IsRipError(UInt32 code)
+        {
+            if (code > MIN_RIP_ERROR && code < MAX_RIP_ERROR)
+            {
+                return true;
+            }
+            return code >= MIN_ICCWRAPPER_DETAIL_ERROR && code <= MAX_ICCWRAPPER_DETAIL_ERROR;
+        }
+
+        /// <summary>
+        /// Returns true if the code is a PostScript error, including quit, stop and exit, which
+        /// are numbered past MAX_PSERROR. The unassigned values between the two runs give false.
+        /// </summary>
+        public static bool IsPSError(UInt32 code)
+        {
+            if (code >= MIN_PSERROR && code <= MAX_PSERROR)
+            {
+                return true;
+            }
+            return code >= quit_PSERROR && code <= exit_PSERROR;
+        }
+
+        /// <summary>
+        /// Returns true if the code is a PDF error, including PDF_Incompatible_Vesion, which is
+        /// numbered among the PPML codes.
+        /// </summary>
+        public static bool IsPdfError(UInt32 code)
+        {
+            if (code >= MIN_PDF_ERROR && code <= MAX_PDF_ERROR)
+            {
+                return true;
+            }
+            return code == PDF_Incompatible_Vesion;
+        }
     }
 }
